A stage's open state, cleared state and crown count can only be read from server data while the stage object is being built. When newer progress arrives, a caller must build a new object or copy fields by hand. Let an existing stage take in newer progress, keep its current value for anything the data omits, and tell the caller whether anything changed. Loading a stage must give the same results as today.

Enabled, Completed and totalCrowns are the three values here that describe the player's progress; what surrounds them, such as PositionInMap and the event shop flag, describes the stage itself. All of them are filled in by the same run of constructor lines, so the only way to have server data interpreted is to construct another StageObject. Anything already holding the old instance then keeps stale progress. Map and popup code reads these objects through references it keeps, so updating in place suits the program better than swapping instances.

The constructor's reading is also not safe to reuse for partial data. Enabled and Completed are assigned unconditionally, so a node without those fields yields false, while totalCrowns is guarded and is left alone when absent. Take a stage that is enabled, not completed and has 1 crown, then a later node holding only completed true and total_crowns 3. Building from that node under the present lines gives Completed true and totalCrowns 3, but Enabled false, so an open stage looks closed. With the new method on the existing object, Enabled stays true, the other two become true and 3, and the call returns true. Applying the same node again returns false.

I put the three reads into one public method, UpdateProgress, and have the constructor call it, so there is a single place that knows these field names. A separate method beside untouched constructor lines would work too, but the two could drift apart. Extending the totalCrowns presence check to the two booleans does not alter construction: a fresh object starts with both at false, which is also what a missing field gives today. When a field is present it goes through the same AsBool or AsInt conversion as before, and calling it slightly earlier for the crowns is harmless because nothing between the two points reads them.

The return value compares the state before and after, because a caller will probably want to redraw a cell only when something moved. The constructor simply ignores it. I let the crown count go down as well as up: the server's number is the authority, and keeping the highest one would hide a correction. The method does not compare stage ids, so handing it the node for the right stage is the caller's responsibility; I say so in its summary rather than silently skipping data.

Tests should pin down construction with all three fields present and with all three absent, the latter giving false, false and 0. For an existing stage they should cover the partial node above, a repeated node returning false, a node with none of the fields changing nothing, and an explicit enable of false actually closing an open stage, since that must not be confused with an absent field.

@@ -146,8 +146,8 @@
             timeslot = new PlayerData.Timeslot(dataNode["timeslot_detail"]);
         }
         PositionInMap = dataNode["position"].AsInt;
-        Enabled = dataNode["enable"].AsBool;
-        Completed = dataNode["completed"].AsBool;
+        // Enabled, Completed and totalCrowns keep their defaults (false, false, 0) when absent.
+        UpdateProgress(dataNode);
 
         // Without battle_ids the list stays empty, never null, because it is initialized at
         // declaration.
@@ -160,12 +160,6 @@
             }
         }
 
-        // totalCrowns keeps its default 0 when the field is absent.
-        if (dataNode["total_crowns"] != null)
-        {
-            totalCrowns = dataNode["total_crowns"].AsInt;
-        }
-
         //check if the stage has event shop
         isRedirectTarget = dataNode["meta"]["has_event_shop"].AsInt == 1;
 
@@ -178,4 +172,33 @@
         // cost maps to the ticket count; a missing field gives 0.
         ticketCostQty = dataNode["cost"].AsInt;
     }
+
+    /// <summary>
+    /// 以伺服器資料更新關卡進度（是否可開啟、是否已通關、皇冠數），呼叫端須傳入同一關卡的資料
+    /// </summary>
+    /// <returns>任一進度有變動時為 true</returns>
+    public bool UpdateProgress(JSONNode dataNode)
+    {
+        bool wasEnabled = Enabled;
+        bool wasCompleted = Completed;
+        int previousCrowns = totalCrowns;
+
+        // A field missing from the node keeps its current value, so partial data is fine.
+        if (dataNode["enable"] != null)
+        {
+            Enabled = dataNode["enable"].AsBool;
+        }
+
+        if (dataNode["completed"] != null)
+        {
+            Completed = dataNode["completed"].AsBool;
+        }
+
+        if (dataNode["total_crowns"] != null)
+        {
+            totalCrowns = dataNode["total_crowns"].AsInt;
+        }
+
+        return Enabled != wasEnabled || Completed != wasCompleted || totalCrowns != previousCrowns;
+    }
 }
